IgnoreCaseInQuery can be bound or set at any time, but switching it while a filter is showing leaves the grid's rows as they were. The new setting only shows once something else makes the grid filter again, so a "match case" toggle looks broken. Changing the setting should update the visible rows straight away. A change made while the behavior is not connected to its grid should take effect when it connects.

IgnoreCaseInQuery is a dependency property, so a view can bind it to a toggle and flip it while the grid is on screen. Its metadata carries only the default value false, with no reaction to a change. The behavior acts on the grid solely through the CustomRowFilter handler it attaches in OnConnectHandlers, and that handler runs only when the grid decides to filter. Setting the property therefore stores a value and nothing more, and the visible rows still reflect the old one.

Take a grid holding "Smith" and "smith", filtered for a name equal to "smith". With IgnoreCaseInQuery at false, only "smith" should be visible. If the user sets it to true, today the grid goes on showing that single row until the filter is edited or the data is reloaded. With the new code, the property change leads to RefreshData, the grid raises CustomRowFilter for its rows again, and both should appear. Setting it back to false brings the view back to one row.

I want the reaction in the property metadata rather than in the CLR setter, because bindings and styles write dependency properties without going through that setter. A callback in PropertyMetadata catches every route and fires only when the effective value really changes. Reassigning the grid's FilterCriteria to provoke a new pass would be the other option, but it touches state that the user and possibly other bindings own, whereas RefreshData asks for the re-evaluation and leaves the criteria alone.

Timing needs care. When the behavior is declared in XAML, the property is probably set before the behavior has a grid, so the callback cannot assume AssociatedObject is usable. The same goes for a change made between OnDisconnectHandlers and a later OnConnectHandlers. I track whether the handlers are connected, and if they are not, I remember that a refresh is owed and carry it out at the end of the next connect. That comes after the event subscription, so the refreshed rows pass through our handler. One consequence is that a view starting with IgnoreCaseInQuery set to true and a filter already in place gets one extra refresh on connecting, which is the right outcome if the grid has filtered before our handler was there. A view that leaves the property at its default gets no such refresh.

When the grid has no FilterCriteria there is nothing for the case setting to influence, so I skip the refresh and avoid needless work on large lists. The owed refresh is still cleared, since any filter entered later is evaluated by the connected handler. I use ReferenceEquals for that check because the criteria type overloads the equality operator to build a criteria expression, so a plain comparison with null is a trap.

A test should pin down that toggling the property on a connected, filtered grid changes the visible rows without touching the filter, that a toggle made while disconnected shows up after connecting, and that setting the property before there is any grid does not throw. It is also worth checking by hand that RefreshData keeps focus and selection acceptable in the views that offer the toggle.

@@ -14,8 +14,15 @@
     internal class DxGridCaseSensitiveFilterBehavior : BehaviorBase<GridControl>
     {  
         public static readonly DependencyProperty IgnoreCaseInQueryProperty =
-            DependencyProperty.Register("IgnoreCaseInQuery", typeof(bool), typeof(DxGridCaseSensitiveFilterBehavior), new PropertyMetadata(false));       
+            DependencyProperty.Register("IgnoreCaseInQuery", typeof(bool), typeof(DxGridCaseSensitiveFilterBehavior),
+                                        new PropertyMetadata(false, OnIgnoreCaseInQueryChanged));
 
+        private bool _isConnected;
+        private bool _refreshPending;
+
+        /// <summary>
+        /// Whether the grid filter ignores case.  A change is applied to the visible rows at once, or on connecting if the handlers are not connected yet.
+        /// </summary>
         public bool IgnoreCaseInQuery
         {
             get { return (bool) GetValue(IgnoreCaseInQueryProperty); }
@@ -26,12 +33,18 @@
         {
             base.OnConnectHandlers();
             AssociatedObject.CustomRowFilter += OnFilterGridRow;
+            _isConnected = true;
+            if (_refreshPending)
+            {
+                RefreshFilteredRows();
+            }
         }
 
         public override void OnDisconnectHandlers()
         {
             base.OnDisconnectHandlers();
             AssociatedObject.CustomRowFilter -= OnFilterGridRow;
+            _isConnected = false;
         }
 
         private void OnFilterGridRow(object sender, RowFilterEventArgs e)
@@ -53,5 +66,23 @@
             // evaluation is never used for this row.
             e.Handled = true;
         }
+
+        private static void OnIgnoreCaseInQueryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DxGridCaseSensitiveFilterBehavior) d).RefreshFilteredRows();
+        }
+
+        private void RefreshFilteredRows()
+        {
+            // Without connected handlers the grid would not use this behavior's evaluation, so
+            // the refresh waits for the next connect.
+            _refreshPending = !_isConnected;
+
+            // CriteriaOperator overloads ==, so the null check has to compare references.
+            if (_isConnected && !ReferenceEquals(AssociatedObject.FilterCriteria, null))
+            {
+                AssociatedObject.RefreshData();
+            }
+        }
     }
 }
